The placement component repeats itself. The temporary adjustment plane is built line for line in three places: the scale-only entry point, the rotate-only entry point and the click that ends the move stage. The mouse raycast is spelled out again in the move, scale and rotate stages, and choosing the camera under the cursor clutters the per-frame update. A tweak to the plane or the ray must be repeated everywhere, or the stages drift apart. Please have each of these written once, with the stages reading as stage logic. Placement must behave exactly as it does today.

The repetition I want to remove is concrete. ScaleOnly, RotateOnly and the left click that ends the Position stage each create a plane primitive, parent it to ToPosition, zero its local position, set its local scale to 2 on every axis, clear its local rotation, put it on AdjustmentLayerID, unparent it and assign a material. The three sequences are identical except for that last assignment, which is AdjustmentScale in two cases and AdjustmentRotation in the third.

The raycasts repeat in the same way. Position, Scale and Rotate each declare a RaycastHit, fill it with a new value, build a ray from the mouse position with z set to 0, and cast it over a distance of 100. Only the mask differs: CollideWith for Position, AdjustWith for the other two. Ahead of them sits the loop that decides which camera the ray comes from, so a reader of Update has to get through viewport handling before reaching any placement logic.

The cost is drift. If someone changes the plane size in ScaleOnly and misses the click path, scaling from the guided sequence and scaling on its own start to feel different, and nothing in the code signals it. The same goes for the ray length: a change to one literal 100 leaves two stages with another reach. None of these copies is wrong today, which makes this a good moment to merge them, since there is no disagreement to settle first.

For the plane I settle on one private method, CreateAdjustmentPlane, taking the material as its only parameter, because the material is the only thing that varies. It keeps the order of operations: parent first, set the local values, then unparent. That order matters, because the local zero position and identity rotation only mean "at the object's pivot, turned like the object" while the parent is set, and clearing the parent keeps the resulting world transform. The comment explaining this currently sits on ScaleOnly, so it moves to the method that now does the work, and ScaleOnly gets a shorter one.

I consider going further and folding ScaleOnly and RotateOnly into one routine that takes a stage and a material. After the plane code moves out, what they still share is setting OneTaskOnly, choosing CurrentState and showing the object. A stage parameter would save very little and would not help the click in Position, which neither sets OneTaskOnly nor calls MakeVisible at that point. Sharing just the plane fits all three places without any flag.

For the ray I add RaycastFromMouse, which takes the camera, the mask and an out RaycastHit, and returns whatever Physics.Raycast returns. The stages keep their own local named hit, so the code that reads hit.point and hit.normal needs no change. The explicit new RaycastHit() before each cast goes away, because an out argument needs no initial value and the call assigns it anyway, whether or not something is struck.

The camera choice becomes CameraUnderMouse, and Update calls it once, at the same point as now, just after the Waiting step returns. I could let the raycast method pick the camera itself and drop the parameter, but then a reader would have to check how many times per frame the choice runs. Keeping C as a local in Update leaves the timing plainly unchanged and keeps the raycast method free of any knowledge of the camera rig.

One detail of the loop must survive the move. It does not stop at the first match; it walks all four children of EditorCameraParent and lets a later match replace an earlier one. Suppose child 0 covers the pixel area from (0, 0) to (800, 600), child 2 covers (400, 300) to (800, 600), and the mouse is at (500, 400). Both contain the point, and the present lines end with child 2. The new method has the same loop without an early return, so it also gives child 2. Returning inside the loop would look tidier and would give child 0, which is a different camera and a different ray.

The fallback stays equally literal. With the mouse at (900, 700) in that layout, and the other two children not covering it either, no viewport contains the point, C is still null after the loop, and Camera.main is used. A rig with fewer than four children, or a child without a Camera, fails inside the loop today and fails there afterwards too. I leave that alone, since handling it would be a change of behaviour and not a matter of duplication.

An example for the plane: take an object at (1, 0, 2) with a uniform scale of 0.5 and no parent, and call ScaleOnly. Today the plane is parented, given a local scale of 2, and so ends with a world scale of 1 at (1, 0, 2), where it stays once unparented. With the shared method the same assignments run in the same order and give the same plane, wearing AdjustmentScale. RotateOnly on that object gives the same geometry with AdjustmentRotation. If scaling later takes the object to 1.5, the plane keeps its own size in both versions.

There is a related quirk that I notice and leave in place. Each of the three sites overwrites the AdjustmentPlane field without looking at what it already holds, so two single-stage calls in a row without completing the first would leave the earlier plane in the scene. Destroying it in the shared method would now be easy, but it changes what happens in the scene, and the request is for identical behaviour. Having one place to do it makes that a simple follow-up if someone wants it.

Nothing public changes shape. The selection UI calls MoveOnly, ScaleOnly and RotateOnly and reads EditorCameraParent, and scene setup in the player refers to CollideWith and AdjustWith by name, so those names and signatures have to stay as they are. The three new methods are private by default, like other helpers written without a modifier in this style, and they take nothing from callers. No serialized field is introduced, so existing scenes need no attention.

A test should pin down the points where a merge like this can slip. Calling ScaleOnly and RotateOnly on an object with a non-unit scale and a tilted rotation should each yield an unparented plane at the object's position and rotation, on AdjustmentLayerID, with the right material for the stage. Clicking through from Position should yield the same plane as ScaleOnly for the same pose. That last comparison is the one the present layout makes easiest to break.

For the ray and the camera, useful checks are that a surface only in CollideWith moves the object in the Position stage but has no effect in Scale or Rotate, and that overlapping viewports resolve to the later child. Swapping the two masks is the likeliest slip when three similar casts become one-line calls, so I check each call against its stage: CollideWith once, in Position, and AdjustWith in the other two.

@@ -118,15 +118,39 @@
 	bool OneTaskOnly = false;
 
 	/// <summary>
-	/// Needs ToPosition set. Parenting puts the plane at the object's pivot with its rotation.
-	/// Unparenting keeps that world transform, so the plane no longer follows the object's later
-	/// scaling.
+	/// Needs ToPosition set. The object is shown at once, and the next click on the adjustment
+	/// plane finishes.
 	/// </summary>
 	public void ScaleOnly() {
 		OneTaskOnly = true;
 		CurrentState = PosState.Scale;
 		MakeVisible(ToPosition, true);
 
+		CreateAdjustmentPlane(AdjustmentScale);
+	}
+
+	/// <summary>
+	/// Creates no plane, and the object stays hidden until the Position raycast hits.
+	/// </summary>
+	public void MoveOnly() {
+		OneTaskOnly = true;
+		CurrentState = PosState.Position;
+	}
+
+	public void RotateOnly() {
+		OneTaskOnly = true;
+		CurrentState = PosState.Rotate;
+		MakeVisible(ToPosition, true);
+
+		CreateAdjustmentPlane(AdjustmentRotation);
+	}
+
+	/// <summary>
+	/// Needs ToPosition set. Parenting puts the plane at the object's pivot with its rotation.
+	/// Unparenting keeps that world transform, so the plane no longer follows the object's later
+	/// scaling.
+	/// </summary>
+	void CreateAdjustmentPlane(Material PlaneMaterial) {
 		AdjustmentPlane = GameObject.CreatePrimitive(PrimitiveType.Plane);
 		AdjustmentPlane.transform.parent = ToPosition.transform;
 		AdjustmentPlane.transform.localPosition = Vector3.zero;
@@ -136,34 +160,7 @@
 
 		AdjustmentPlane.transform.parent = null;
 
-		AdjustmentPlane.GetComponent<Renderer>().material = AdjustmentScale;
-
-	}
-
-	/// <summary>
-	/// Creates no plane, and the object stays hidden until the Position raycast hits.
-	/// </summary>
-	public void MoveOnly() {
-		OneTaskOnly = true;
-		CurrentState = PosState.Position;
-	}
-
-	public void RotateOnly() {
-		OneTaskOnly = true;
-		CurrentState = PosState.Rotate;
-		MakeVisible(ToPosition, true);
-
-		AdjustmentPlane = GameObject.CreatePrimitive(PrimitiveType.Plane);
-		AdjustmentPlane.transform.parent = ToPosition.transform;
-		AdjustmentPlane.transform.localPosition = Vector3.zero;
-		AdjustmentPlane.transform.localScale = new Vector3(2, 2, 2);
-		AdjustmentPlane.transform.localRotation = Quaternion.Euler(0, 0, 0);
-		AdjustmentPlane.layer = AdjustmentLayerID;
-
-		AdjustmentPlane.transform.parent = null;
-
-		AdjustmentPlane.GetComponent<Renderer>().material = AdjustmentRotation;
-
+		AdjustmentPlane.GetComponent<Renderer>().material = PlaneMaterial;
 	}
 	
 	// Update is called once per frame
@@ -176,27 +173,11 @@
 				return;
 			}
 
-			// Takes the last of the first four children of EditorCameraParent whose viewport holds
-			// the mouse, so that parent needs at least four Camera children. Falls back to
-			// Camera.main.
-			Camera C = null;
-			for (int i = 0; i < 4; i++) {
-				Camera TestCam = EditorCameraParent.transform.GetChild(i).GetComponent<Camera>();
-				if (TestCam.pixelRect.Contains(Input.mousePosition)) {
-					C = TestCam;
-				}
-			}
-
-			if (C == null) {
-				C = Camera.main;
-			}
-
+			Camera C = CameraUnderMouse();
 
 			if (CurrentState == PosState.Position) {
 				RaycastHit hit;
-				hit = new RaycastHit();
-				Ray ray2 = C.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
-				if (Physics.Raycast(ray2, out hit, 100, CollideWith)) {
+				if (RaycastFromMouse(C, CollideWith, out hit)) {
 
 					if (!Visible) {
 						MakeVisible(ToPosition, true);
@@ -220,16 +201,7 @@
 
 						CurrentState = PosState.Scale;
 
-						AdjustmentPlane = GameObject.CreatePrimitive(PrimitiveType.Plane);
-						AdjustmentPlane.transform.parent = ToPosition.transform;
-						AdjustmentPlane.transform.localPosition = Vector3.zero;
-						AdjustmentPlane.transform.localScale = new Vector3(2, 2, 2);
-						AdjustmentPlane.transform.localRotation = Quaternion.Euler(0, 0, 0);
-						AdjustmentPlane.layer = AdjustmentLayerID;
-
-						AdjustmentPlane.transform.parent = null;
-
-						AdjustmentPlane.GetComponent<Renderer>().material = AdjustmentScale;
+						CreateAdjustmentPlane(AdjustmentScale);
 						return;
 					}
 
@@ -244,9 +216,7 @@
 
 			if (CurrentState == PosState.Scale) {
 				RaycastHit hit;
-				hit = new RaycastHit();
-				Ray ray2 = C.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
-				if (Physics.Raycast(ray2, out hit, 100, AdjustWith)) {
+				if (RaycastFromMouse(C, AdjustWith, out hit)) {
 
 					float Multiplier;
 					// The uniform scale is the distance from the pivot to the plane hit, at least
@@ -281,9 +251,7 @@
 
 			if (CurrentState == PosState.Rotate) {
 				RaycastHit hit;
-				hit = new RaycastHit();
-				Ray ray2 = C.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
-				if (Physics.Raycast(ray2, out hit, 100, AdjustWith)) {
+				if (RaycastFromMouse(C, AdjustWith, out hit)) {
 
 					// Any click in Rotate ends placement.
 					ToPosition.transform.LookAt(hit.point, ToPosition.transform.up);
@@ -297,6 +265,35 @@
 	}
 
 	/// <summary>
+	/// Takes the last of the first four children of EditorCameraParent whose viewport holds the
+	/// mouse, so that parent needs at least four Camera children. Falls back to Camera.main.
+	/// </summary>
+	Camera CameraUnderMouse() {
+		Camera C = null;
+		for (int i = 0; i < 4; i++) {
+			Camera TestCam = EditorCameraParent.transform.GetChild(i).GetComponent<Camera>();
+			if (TestCam.pixelRect.Contains(Input.mousePosition)) {
+				C = TestCam;
+			}
+		}
+
+		if (C == null) {
+			C = Camera.main;
+		}
+
+		return C;
+	}
+
+	/// <summary>
+	/// Casts from C through the mouse position, up to 100 units, against the layers in Mask. Hit
+	/// is only meaningful when this returns true.
+	/// </summary>
+	bool RaycastFromMouse(Camera C, LayerMask Mask, out RaycastHit Hit) {
+		Ray MouseRay = C.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+		return Physics.Raycast(MouseRay, out Hit, 100, Mask);
+	}
+
+	/// <summary>
 	/// para holds id, position, rotation and scale in that order, as built by PlaceComplete. yield
 	/// waits until the request finishes before the reply is logged.
 	/// </summary>
